When a selection mixes files that are on the server with files that exist only locally, Get Latest Version is enabled but acts on all of them. The local-only files go into the refresh prompt, the sync and the reload, although there is nothing to fetch for them, and they may spoil the result for the rest.

For a mixed selection, only the files on the server should be prompted for, synced and reloaded. The command's name should then show the share affected, for example "Get Latest Version (2 of 3 files)". Selections entirely on or entirely off the server should behave as now.

Enabled and Execute disagree about what the command is for. Enabled loops over m_refFiles and returns true as soon as one file has SourceControlData.IsOnServer set, so a mixed selection passes. Execute then hands the whole of m_refFiles to hkDataStore.PromptForFileRefresh, to SyncFilesToHead and, through LongFilename, to hkDataStore.RefreshFiles. The test that switches the command on is never applied to the files it works on.

A local-only file has no head revision to sync to. At best it is a wasted entry; at worst SyncFilesToHead reports failure for the whole batch. I have to check how it treats unknown files, but the consequence on this side is plain: OperationSuccessful is one value for the whole call, and the reload runs only when it is true. One local file could therefore keep properly synced files from being reloaded. The user may also be asked about changes in a file that the operation has no reason to touch.

Take a selection of a, b and c, where a and b are on the server and c is local. Today Enabled is true, Name is "Get Latest Version", and the prompt, the sync and, if that succeeds, the reload each get three files. With the new lines Enabled is still true, Name is "Get Latest Version (2 of 3 files)", and all three steps get only a and b. The file c keeps its in-memory state, which is right, since nothing was fetched for it.

I could tighten Enabled so that it demands every file be on the server. That removes the mismatch, but it takes the command away from people who select a whole group, and the present any-file rule is clearly deliberate. Filtering in Execute keeps that rule and makes it honest. Filtering silently would leave the user guessing, though, so the count belongs in Name, which is probably what the context menu shows. A message box would be worse: the tests call Execute directly, and a dialog there would block them.

The rule for which files count should live in one place, so I put it in a private GetFilesOnServer and let Enabled, Name and Execute all use it. Enabled becomes a check that the returned list is not empty, which gives the same answer as the loop. It no longer stops at the first match, but for a property read over a user's selection that should not matter. The helper returns an empty list when m_refFiles is null, because Name returns a constant today and must not start throwing in that case.

The delicate case is a selection in which no file is marked as being on the server. If Execute filtered strictly, it would do nothing at all. Yet commands are also constructed and executed directly for a single file, without a look at Enabled on the way, and IsOnServer is probably a stored status that can lag behind the server. A file with a stale flag would then quietly stop syncing. So when the filtered list is empty I fill it with the whole selection, and the prompt, the sync and the reload get exactly what they get today. For one such file, Name stays "Get Latest Version" and that one file is still passed on.

All three steps must use the same list. Syncing a subset while reloading everything would reread local files for no reason, and prompting for everything would ask about files that stay untouched. I build the list once, before the prompt, and size the filename array from it. Building it once also means that a status change during the sync cannot alter which files are reloaded. The reload still depends on OperationSuccessful, so the comment about never showing files that failed to sync remains true.

The count appears only when the number on the server is above zero and below the total. Three of three and zero of three both keep the plain text, as does any single file. A caller that compares Name with the fixed string would miss the mixed case, so uses of Name still need a search before this goes in. Name also reads SourceControlData now, as Enabled already does, so I assume it is set on every file.

Tests should pin down the mixed case first: with two server files and one local file, Name carries "(2 of 3 files)", the sync receives only the two, and the local file is not reloaded. Next come the unchanged cases: everything on the server gives the plain name and the full list, and nothing on the server gives Enabled false while a direct Execute still passes every file on. A mixed selection whose local file comes first is worth including, so that the order does not matter.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Encapsulation of a call to get latest version from server for a RefFile, which updates the RefFile based on the result.
+    /// When only some of the RefFiles are on the server, the others are left alone.
     /// </summary>
     [hkToolTip("Get latest version of the file from the server.")]
     [hkNonUndoableCommand(true)]
@@ -34,15 +35,7 @@
         {
             get
             {
-                foreach (hkRefFile refFile in m_refFiles)
-                {
-                    // Enabled when any file in the list is on the server.
-                    if (refFile.SourceControlData.IsOnServer)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return GetFilesOnServer().Count > 0;
             }
         }
 
@@ -51,7 +44,35 @@
         /// </summary>
         public override string Name
         {
-            get { return "Get Latest Version"; }
+            get
+            {
+                // Show how many files are affected when only a part of them is on the server.
+                int numOnServer = GetFilesOnServer().Count;
+                if (numOnServer > 0 && numOnServer < m_refFiles.Count)
+                {
+                    return string.Format("Get Latest Version ({0} of {1} files)", numOnServer, m_refFiles.Count);
+                }
+                return "Get Latest Version";
+            }
+        }
+
+        /// <summary>
+        /// Collects the files which are on the server, in their original order.
+        /// </summary>
+        private List<hkRefFile> GetFilesOnServer()
+        {
+            List<hkRefFile> filesOnServer = new List<hkRefFile>();
+            if (m_refFiles != null)
+            {
+                foreach (hkRefFile refFile in m_refFiles)
+                {
+                    if (refFile.SourceControlData.IsOnServer)
+                    {
+                        filesOnServer.Add(refFile);
+                    }
+                }
+            }
+            return filesOnServer;
         }
 
         /// <summary>
@@ -63,21 +84,28 @@
             {
                 return;
             }
+            // Local-only files have no latest version to get, so leave them out.
+            List<hkRefFile> filesToSync = GetFilesOnServer();
+            if (filesToSync.Count == 0)
+            {
+                // No file is known to be on the server, so let source control decide about all of them.
+                filesToSync.AddRange(m_refFiles);
+            }
             // ask the user about leaving changes.
-            if (!hkDataStore.PromptForFileRefresh(m_refFiles, true))
+            if (!hkDataStore.PromptForFileRefresh(filesToSync, true))
             {
                 return;
             }
             // The in-memory data is reloaded only after a successful sync, so it never shows files
             // that failed to sync.
-            OperationSuccessful = hkSourceControlSystem.GetSourceControlSystem().SyncFilesToHead(m_refFiles);
+            OperationSuccessful = hkSourceControlSystem.GetSourceControlSystem().SyncFilesToHead(filesToSync);
             if (OperationSuccessful)
             {
-                // Refresh the files in the dataset.
-                string[] list = new string[m_refFiles.Count];
-                for (int i = 0; i < m_refFiles.Count; ++i )
+                // Refresh the synced files in the dataset.
+                string[] list = new string[filesToSync.Count];
+                for (int i = 0; i < filesToSync.Count; ++i )
                 {
-                    list[i] = m_refFiles[i].LongFilename;
+                    list[i] = filesToSync[i].LongFilename;
                 }
                 hkDataStore.RefreshFiles(list, false);
             }
